The forgot-password form fails whenever the phone number is typed with different spacing or punctuation from the stored one: "06 12 345 678" is turned away when the account holds "0612345678". Users cannot know how their number was saved. The check should ignore spaces, dashes, dots and brackets. A different prefix, such as +36 against 06, must still not match.

Today the ForgotPassword POST action looks the user up by the trimmed e-mail. It then requires `user.PHONE != model.Phone.Trim()` to be false, which is a plain string comparison. Trimming only removes outer whitespace, so any separator inside the number makes it fail. The comment above the check says as much. A user who stored "0612345678" and types "06 12 345 678" gets "No account has this e-mail and this phone number." and cannot reset the password, even though the number is the same.

I want the comparison to work on a canonical form of both sides. That form keeps the ASCII digits '0' to '9' and a '+' only when it comes before any digit, and drops everything else. A small private static helper next to FriendlyPassword builds that form. I test the characters against the range '0' to '9' rather than char.IsDigit, because IsDigit also accepts digits from other scripts, and those would never match a stored number anyway. I do not try to map "06" to "+36" or handle other country-prefix rules. That needs knowledge of numbering plans the controller does not have, and guessing there would make the check looser in ways nobody asked for. So "+3612345678" and "06 12 345 678" still do not match. The comment gets rewritten to say exactly that. I considered normalising the number when profiles are saved instead, but that would only help new data. Comparing both sides at check time also covers rows already stored with spaces.

There are a few edge cases. user.PHONE may be null for some accounts. Today that simply never equals the trimmed input. The helper maps null to an empty string. Because of that, I also reject the reset when the normalised input is empty. Otherwise input such as "--" would normalise to the same empty string as a missing stored phone and pass. With that extra Length check, an account without a phone still can never be reset this way, which is today's behaviour. The helper also tolerates a null model.Phone. The present `.Trim()` would throw there, although model validation probably keeps it from being null. Nothing else in the action changes: the e-mail lookup, the mail, the hash and the notification stay as they are.

Here are two examples. For stored "0612345678" and input " 06-12 345 678 ", the present lines compare "0612345678" with "06-12 345 678" and fail. The new lines compare "0612345678" with "0612345678" and go on to mail a new password. For stored "+36 1 234 5678" and input "+36 (1) 234-5678", the present lines fail and the new lines match on "+3612345678". A stray second plus is dropped, so "++36" becomes "+36", and "36+1" becomes "361".

A test should cover several cases. Spaced, dashed and bracketed input should match a compact stored number. The 06 against +36 case should still fail. Separator-only input should be rejected against an account with a null PHONE. Digits from other scripts should be ignored.

@@ -106,9 +106,12 @@
                 return View(model);
             }
             USER user = userManager.GetUserByEmail(model.Email.Trim());
-            // The stored PHONE must equal the trimmed input exactly, so "+3612345678" and "06 12
-            // 345 678" do not match.
-            if (user == null || user.PHONE != model.Phone.Trim())
+            // The stored PHONE and the input are compared with only their digits and a leading
+            // '+' kept, so "06 12 345 678" matches a stored "0612345678". A different prefix still
+            // does not match: "+3612345678" and "06 12 345 678" stay apart. Input with no digits
+            // never matches, not even an account without a phone.
+            string phone = NormalizePhone(model.Phone);
+            if (user == null || phone.Length == 0 || NormalizePhone(user.PHONE) != phone)
             {
                 ModelState.AddModelError("", "No account has this e-mail and this phone number.");
                 return View(model);
@@ -199,5 +202,26 @@
             password.Append(bytes[8] % 10).Append(bytes[9] % 10);
             return password.ToString();
         }
+
+        /// <summary>
+        /// Keeps only the digits '0' to '9' of a phone number and a '+' before the first digit,
+        /// so spaces, dashes, dots and brackets do not count. A null number gives an empty string.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+            {
+                return string.Empty;
+            }
+            var result = new StringBuilder();
+            foreach (char c in phone)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && result.Length == 0))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
